Reading a property collection from XML does not respect the element it starts on. Depending on whether the XML is indented, it can pick up "p" elements that belong to a neighbour, skip following siblings, or miss "p" elements nested deeper in its own element. An empty set leaves the reader where it was. ReadXmlNode also returns an empty name when the reader has not started or stands on whitespace. Reading should yield every property below the element and none outside it, whatever the layout, and finish just past that element, so that neighbouring sets can be read in turn.

The collection overload of ReadXml promises every "p" below the current element. It finds the first with ReadToDescendant and each later one either by seeing that the reader already stands on a "p" or by calling ReadToNextSibling. The first call is bounded by the starting element. The later ones are not, because nothing remembers where that element ends.

The weak point is what follows the last property. Reading a property consumes its whole element, so in compact XML the reader then stands on the container's end tag. ReadToNextSibling begins by skipping the current node, and skipping an end tag simply moves past it. From there the search runs among the container's own siblings, and only stops at a "p" or at the next end tag it lands on.

Take the compact text <root><set><p name="a">1</p></set><p name="b">2</p></root> with the reader on set. Today a is added, the search steps over the end tag of set, finds b and adds it too, so the count is 2 and a property from outside has entered the set. If the neighbour is some other element instead, it is skipped whole and whoever reads next never sees it. With the new loop the count is 1 and the reader ends on the start tag of b.

Indentation changes the answer. When whitespace follows the last property, the skip lands on the container's end tag and the search stops there. Nested content suffers as well: in <set><x><p name="a"/></x><p name="b"/></set> the compact form happens to yield both properties, while an indented form yields only a, since the search ends at the end tag of x. The same data should not depend on line breaks.

I could keep the present loop and stop when it meets an end tag, which would cure the overrun. It would still follow only the siblings of the first "p" it found, so b in the last example would be lost in both layouts, contrary to the summary. Restricting the read to direct children would be tidy, but it would lose the nested properties that are found today. Walking everything deeper than the starting element is the only reading that matches the documented promise.

So I take the reader's depth at the start and keep going while the current depth is greater. An end tag reports the same depth as its start tag, which makes the boundary exact. A "p" goes to the single-property reader, which already advances past it, so the loop must not read again in that branch or it would miss an adjacent property. Any other node is stepped over with one Read, which also descends into it. Since a property is consumed whole, a "p" inside an XML value is still never mistaken for a separate property.

The start needs some care. A reader that has not begun has no container, and today a document whose root is itself a "p" is read as one property, which FromXmlString relies on for such text. I keep that by using a depth of -1 in the initial state, so the whole document is covered. On a node that is neither of these, such as whitespace, nothing is read and the reader stays put, as now. An empty element has no end tag, so its emptiness has to be noted before moving off it.

For the final position I choose the node after the container. That is how the single-property readers behave, and it is what XML serialization expects of a type that reads itself. The property set base class passes itself and its reader to this method, so its serialization probably benefits directly. Whether it takes a further step over the end tag afterwards still has to be checked. Today the reader may end on the end tag, past it, or still on an empty element, so no single follow-up step can be right for all layouts.

ReadXmlNode needs its own small correction. It takes the name before any positioning, so a fresh reader gives an empty string, and so would the whitespace between two indented nodes once the first has been consumed. Moving to content first gives the real element name and lets repeated calls walk through adjacent nodes. If only an end tag remains, the name is that of the end tag and no properties are added, so a calling loop should test the node type itself.

Two effects on FromXmlString deserve a mention. Text holding several node elements, each with its own property, now yields all of them merged into one set, where today only the first node's are returned. It also reads to the end of the text, so malformed content after an indented set now raises an XmlException instead of passing unnoticed. Tests should run each sample both compact and indented, compare counts, and check the reader's position after a filled set, an empty set, and two sets side by side.

@@ -12,22 +12,59 @@
     public static class PropertyXmlSerializer
     {
         /// <summary>
-        /// Reads every "p" element below the current element and returns how many were added.
-        /// Adding goes through coll.Add, which in a property set merges same-named entries.
-        /// </summary>
+        /// Reads every "p" element below the current element, at any level, and returns how many
+        /// were added. Adding goes through coll.Add, which in a property set merges same-named entries.
+        /// </summary>
+        /// <remarks>
+        /// Nothing outside the current element is read, and the reader is left on the node after it,
+        /// just as reading a single property does. A reader that has not started yet covers the whole
+        /// document. On any other node nothing is read and the reader stays where it is.
+        /// </remarks>
         public static int ReadXml(XmlReader reader, ICollection<Property> coll)
         {
             int count = 0;
-            // Reading a property leaves the reader on what follows it, which may already be the next "p".
-            for (bool isMoreChildren = reader.ReadToDescendant("p"); isMoreChildren;
-                 isMoreChildren = (reader.NodeType == XmlNodeType.Element && reader.Name == "p") || reader.ReadToNextSibling("p"))
-            {
+            // An end tag has the depth of its start tag; everything inside the element is deeper.
+            int containerDepth = reader.Depth;
+            if (reader.ReadState == ReadState.Initial)
+            {
+                // There is no container yet, so the root element itself counts as content.
+                containerDepth = -1;
+            }
+            else if (reader.NodeType != XmlNodeType.Element)
+            {
+                return count;
+            }
+
+            // An empty element has no end tag to look for.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return count;
+            }
+
+            while (!reader.EOF && reader.Depth > containerDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "p")
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                // Reading a property leaves the reader on what follows it, which may already be
+                // the next "p" or the end tag of the container, so no further Read is made here.
                 Property prop;
                 if (ReadXml(reader, out prop))
                 {
                     coll.Add(prop);
                     count++;
                 }
+            }
+
+            // Step over the end tag of the container.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
             }
             return count;
         }
@@ -178,8 +215,14 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one element as written by WriteXmlNode: its name and the properties below it.
+        /// Whitespace and comments in front of the element are passed over, so nodes that stand
+        /// side by side can be read with repeated calls.
+        /// </summary>
         public static void ReadXmlNode(XmlReader reader, out string nodeName, ICollection<Property> coll)
         {
+            reader.MoveToContent();
             nodeName = reader.Name;
             ReadXml(reader, coll);
         }
@@ -198,6 +241,9 @@
         }
 
 
+        /// <summary>
+        /// Reads all properties in the text into one set, whichever element they stand in.
+        /// </summary>
         public static PropertySet FromXmlString(string s)
         {
             XmlTextReader reader = new XmlTextReader(new StringReader(s));
